The music manager repeats itself. Awake sets up each of its three audio sources in nearly the same way. PlayGameMusic and PlayMenuMusic are copies of each other with the two sources swapped. PlayEndGameVictory rebuilds the "start from silence and fade in" sequence by hand even though FadeIn already does it. A fix to one copy can easily miss the others.

Please collapse these repetitions so that each behaviour lives in one place. Callers must notice no difference: the public methods keep their signatures, and every track, loop setting, fade length and early return stays the same.

The class owns three AudioSources, all created in Awake. Right now each one is built by calling NewAudioSource() with no arguments, and its loop flag, its clip or both are then set in separate lines. The game source gets loop = true and no clip. The menu source gets loop = true and menuMusic. The end-game source gets only endGameMusic and stays non-looping. The same three-step pattern is written out three times with slight variations. The one thing that really differs between the sources, the clip and whether it loops, is buried among repeated boilerplate. I want NewAudioSource to take the clip and the loop flag as parameters, so that each source becomes a single line stating what makes it different.

Passing null as the game source's clip matches today's behaviour. A freshly added AudioSource has no clip, and UpdateGameMusic assigns the real clip in Start and again on every ability update. The comments on why the game source gets no clip and why the end-game source does not loop still hold, so they stay next to the calls they describe.

UpdateGameMusic is a small instance of the same awkwardness. It defaults a local to gameMusic, overwrites it with mariachiMusic under an if, and then assigns the local to gameMusicAudioSource.clip. A single conditional expression says this more directly. The lookup through SpecialAbilityManager.instance stays exactly as it is, including the comment that the manager must exist by the time Start runs. For example, with the mariachi ability enabled the source's clip is mariachiMusic under both versions, and with it disabled it is gameMusic under both.

The larger duplication is in PlayGameMusic and PlayMenuMusic. Both check whether the incoming source is already playing and return early if so. Both then compute fade ? musicFadeDuration : 0 and call CrossFade with the other source as the outgoing one. Only the order of the two sources differs. I plan a private helper that takes the outgoing source, the incoming source and the fade flag, and performs the isPlaying check and the cross-fade once. The two public methods become one-line forwards. That keeps their names and signatures, which matters because the scene controller calls PlayMenuMusic(false) and the gameplay UI calls both PlayGameMusic(true) and PlayMenuMusic(true).

I considered making CrossFade itself do the isPlaying check instead of adding a helper. CrossFade is public, though, and takes an explicit duration. Another caller might rely on it always starting both fades. Putting the guard there would silently change what CrossFade means. A private helper keeps CrossFade, FadeIn and FadeOut exactly as they are. The comment that explains the early return moves with the guard into the helper, where it stays true.

To check the helper against the old code, take PlayGameMusic(true) while the menu is playing and the game source is stopped. Before, gameMusicAudioSource.isPlaying is false, fadeDuration is 0.5, and CrossFade(menu, game, 0.5) runs. After, the helper receives (menu, game, true), the same isPlaying check is false, and it calls CrossFade(menu, game, 0.5). A second PlayGameMusic(true) a moment later finds the game source playing and returns without starting another fade, as before. PlayMenuMusic(false) from the scene controller resolves to CrossFade(game, menu, 0), and Fade handles a duration of 0 by jumping straight to the end volume.

PlayEndGameVictory is the third spot. It stops the menu source, zeroes its volume, and in the callback calls Play and then starts the Fade coroutine up to musicVolume over musicFadeDuration. FadeIn already does exactly that: it calls Play, sets the volume to 0, and starts Fade towards musicVolume for the given duration. So the callback can simply be FadeIn(menuMusicAudioSource, musicFadeDuration).

The one visible difference is when the volume hits zero. Before, it happens at the moment the victory starts. After, it happens inside FadeIn when the callback fires. Between those two moments the menu source is stopped, so its volume produces no sound either way. For that reason I am dropping the early zeroing instead of keeping a redundant line whose comment would then be misleading. I am also replacing that comment with one that states where the silent start now comes from.

The ordering inside FadeIn matters for the fade's starting point. Fade captures source.volume as startVolume when it starts. StartCoroutine runs the coroutine body synchronously up to its first yield, and FadeIn sets the volume to 0 before calling StartCoroutine. So startVolume is 0, just as it is today, when the volume was already 0 before Play. With musicVolume 1.0 and musicFadeDuration 0.5, the menu volume is 0 when the victory tune ends, about 0.5 a quarter second later, and 1.0 after half a second. Both versions follow that curve.

One edge case I need to check is a menu-music request arriving while the victory tune is still playing. The gameplay UI probably calls PlayMenuMusic(true) around the end of a game. In that case the menu source is stopped, isPlaying is false, and the cross-fade starts it through FadeIn, which zeroes the volume itself. That does not depend on the early zeroing I am removing. When the delayed callback then fires, it runs FadeIn again on the already-playing menu source. Today's callback also calls Play and restarts the fade from the current volume of 0 or more, so this double start is existing behaviour and not something my change introduces. The only nuance is that FadeIn resets the volume to 0 before fading, where the old callback faded from whatever level the menu had reached. That is a short dip in a case that was already restarting the track, and I accept it.

The other edge case is the duplicate-instance path in Awake. When a second manager is destroyed, it still builds its three sources before the component goes away. I am not changing that, because the new one-line calls do exactly what the old multi-line blocks did, in the same order. The game source is still created first, then the menu source, then the end-game source. Anything that depends on the component order on the GameObject sees no difference.

Nothing outside this class needs to change. gameMusicAudioSource, menuMusicAudioSource and endGameMusicAudioSource stay public fields with the same names. The gameplay UI fades the game source out directly through FadeOut with 0.5f, and that call resolves exactly as before. Fade, PlaySoundWithCallback, DelayedCallback and the AudioCallback delegate are untouched. NewAudioSource is private, so changing its parameters affects nothing else.

A play-mode test should pin down the setup and the cross-fade behaviour. After Awake, the game and menu sources should loop and the end-game source should not, and the menu source's clip should be menuMusic. Calling PlayGameMusic(false) twice should leave the game source playing at full volume and the menu source stopped, with no restart. After PlayEndGameVictory, once the end-game clip length has elapsed in scaled time, the menu source should be playing, start near volume 0 and reach musicVolume after musicFadeDuration of real time. Toggling the mariachi ability should swap the game source's clip between gameMusic and mariachiMusic.

@@ -37,17 +37,11 @@
 
         // The game source gets no clip here; UpdateGameMusic assigns it in Start and on every
         // ability update.
-        gameMusicAudioSource = NewAudioSource();
-        gameMusicAudioSource.loop = true;
-        
-        menuMusicAudioSource = NewAudioSource();
-        menuMusicAudioSource.loop = true;
-        menuMusicAudioSource.clip = menuMusic;
-
-        endGameMusicAudioSource = NewAudioSource();
+        gameMusicAudioSource = NewAudioSource(null, true);
+        menuMusicAudioSource = NewAudioSource(menuMusic, true);
         // The end-game source does not loop, because PlaySoundWithCallback plays it once with
         // PlayOneShot.
-        endGameMusicAudioSource.clip = endGameMusic;
+        endGameMusicAudioSource = NewAudioSource(endGameMusic, false);
     }
 
     void OnEnable () {
@@ -65,37 +59,36 @@
        UpdateGameMusic();
     }
 
-    private AudioSource NewAudioSource () {
+    private AudioSource NewAudioSource (AudioClip clip, bool loop) {
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.spatialBlend = 0;
+        source.clip = clip;
+        source.loop = loop;
         return source;
     }
 
     private void UpdateGameMusic () {
-        AudioClip newGameMusicClip = gameMusic;
         // Needs SpecialAbilityManager.instance to exist by the time Start runs.
-        if (SpecialAbilityManager.instance.SpecialAbilityEnabled(SpecialAbility.specialAbilityMariachiMusic)) {
-            newGameMusicClip = mariachiMusic;
-        }
-        gameMusicAudioSource.clip = newGameMusicClip;
+        bool mariachiEnabled = SpecialAbilityManager.instance.SpecialAbilityEnabled(SpecialAbility.specialAbilityMariachiMusic);
+        gameMusicAudioSource.clip = mariachiEnabled ? mariachiMusic : gameMusic;
     }
 
     public void PlayGameMusic (bool fade) {
+        SwitchMusic(menuMusicAudioSource, gameMusicAudioSource, fade);
+    }
+
+    public void PlayMenuMusic (bool fade) {
+        SwitchMusic(gameMusicAudioSource, menuMusicAudioSource, fade);
+    }
+
+    private void SwitchMusic (AudioSource fadingOutAudioSource, AudioSource fadingInAudioSource, bool fade) {
         // The early return means a repeated call does not restart a track that is already playing
         // or start a second fade.
-        if (gameMusicAudioSource.isPlaying) {
+        if (fadingInAudioSource.isPlaying) {
             return;
         }
         float fadeDuration = fade ? musicFadeDuration : 0;
-        CrossFade(menuMusicAudioSource, gameMusicAudioSource, fadeDuration);
-    }
-
-    public void PlayMenuMusic (bool fade) {
-        if (menuMusicAudioSource.isPlaying) {
-            return;
-        }
-        float fadeDuration = fade ? musicFadeDuration : 0;
-        CrossFade(gameMusicAudioSource, menuMusicAudioSource, fadeDuration);
+        CrossFade(fadingOutAudioSource, fadingInAudioSource, fadeDuration);
     }
 
     public void CrossFade (AudioSource fadingOutAudioSource, AudioSource fadingInAudioSource, float duration) {
@@ -137,12 +130,8 @@
 
     public void PlayEndGameVictory () {
         menuMusicAudioSource.Stop();
-        // The menu volume is zeroed so that the fade in the callback rises from silence.
-        menuMusicAudioSource.volume = 0;
-        PlaySoundWithCallback(endGameMusicAudioSource, endGameMusic, () => {
-            menuMusicAudioSource.Play();
-            StartCoroutine(Fade(menuMusicAudioSource, musicVolume, musicFadeDuration));
-        });
+        // FadeIn restarts the menu music from silence once the victory tune has finished.
+        PlaySoundWithCallback(endGameMusicAudioSource, endGameMusic, () => FadeIn(menuMusicAudioSource, musicFadeDuration));
     }
 
     public void PlaySoundWithCallback (AudioSource source, AudioClip clip, AudioCallback callback) {
